The range-of-motion capture test proves too little about when capture is allowed. Only the first trunk move is ever held below its minimum angle. For extension and both twists the test waits for the capture button and carries on, so a button that ignores those minimums, accepts the opposite direction or stays lit from the previous move would go unnoticed. It also claims that nothing is saved before the results stage, yet looks only at the page text. Every move should be shown to refuse capture until its own minimum is reached, and saving should happen exactly once.

The weak spot is the Capture helper. It bends the trunk to the final angle, waits until the capture button is interactable, captures, runs one frame and straightens. The wait has only one outcome it can object to, a button that never comes on. A button that comes on too early, or was never off, satisfies it just as well as one that behaves.

Only one place in the test asks for the button to be off: the hold at 20 degrees, short of the first substage's 30-degree minimum. After that come -8 for extension and 20 and -20 for the twists, and the comment there says that these pass the minimums of -5, 15 and -15. All of them lie on the allowed side, so those three minimums could be ignored entirely and the test would still go through.

There is a second way for the wait to succeed wrongly. The helper sets the trunk back to 0 as its last step and runs no frame afterwards, so the next move starts with whatever state the button had one frame after the capture. If that state is still lit, FramesUntil probably returns at once, and the capture happens on the strength of the previous move. The helper has to see the button off before it waits for it to come on.

Extension shows the gap well. Today the trunk goes to -8, the button is expected to light, and the capture is taken. A manager that treated the -5 minimum as no minimum at all gives the same result. With the stronger helper the trunk is first held at 8, where the button must be off, then at -3, where it must still be off because -3 has not reached -5, and only then at -8, where it must come on. The faulty manager now fails at -3 with a message giving the angle and the axis.

The second twist is the sharpest case for the opposite direction. The move before it is captured at 20, and the next one needs -15 or beyond. Today the trunk goes straight to -20. In the new order it is held at 20 again first, exactly the angle that was just accepted, and the button must refuse it. If the screen had failed to move on to the next substage, or compared only the size of the angle, this hold exposes it. The hold at -12 then checks the minimum itself, and -20 passes.

I want the refused holds inside the capture helper and not as loose assertions between the calls. Every move then gets the same treatment, and a move added later cannot skip it without leaving out an argument. The opposite angle is simply the negated final angle. The short angle is a separate argument, because it depends on the minimum and cannot be derived from the final angle. I considered reading the minimum back from the stage data and scaling it, but plain numbers in the call are easier to compare with the comment beside them.

The short angles should sit near the minimums without touching them. I choose 25 for the 30-degree bend, -3 for extension, and 12 and -12 for the twists. The narrowest gap is two degrees, for extension, which should leave enough room for small deviations in the simulated reading. Values right at the limit would test the simulation's precision more than the screen's rule.

Timing matters for a check that something is off. Read immediately, the button may still reflect the last move, and the assertion would fail for the wrong reason. The existing hold at 20 degrees already runs three frames and then expects the dial to show that angle, so three frames are enough for the screen to follow the trunk there. I use the same number for every refused hold and let the existing check go through the same helper, so there is one notion of how long to wait. The dial assertions after it stay as they are.

The other claim that is not really checked is that nothing has been saved after the four moves. The assertion compares only the page text, which tells me that the finishing page has not opened, not that the profile is untouched. A screen that stored the range as soon as the last twist was captured could keep the same page and pass. Requiring the profile's range history to be empty at that point makes the comment true, and I keep the page assertion next to it.

The same reasoning applies at the end. Recalibrating closes the screen and opens it again, and the test looks only at the page text along the way. That is another moment where a range could be stored a second time, so I check once more that the history holds a single entry. For this I read the active profile afresh, so the assertion does not depend on whether calibration replaces the profile object.

One thing I leave alone is the validated flag before the results stage. Its starting value probably comes from the scene's setup, and that has to be checked before the test may insist on it. I also assume that the history starts as an empty collection and not as null, which the single entry expected after saving makes likely but which is worth confirming on the first run.

What has to be pinned down, then, is this: for each of the four moves the button is off the other way, off short of the minimum, and on past it; the history is empty until the results are confirmed and holds one range from then on. The final angles remain 40, -8, 20 and -20, so the expectations for the recorded and in-game ranges need no new numbers. The opening comment describes the old sequence of bend, wait and capture, so it has to tell the new one.

@@ -1,8 +1,10 @@
 /*
  * Checks range-of-motion capture against simulated sensors. A hand-built screen holds three
  * stages: two trunk moves, each with a bend both ways, and a results stage, and every move carries
- * the minimum angle that enables capture. The test bends the simulated trunk, waits for the
- * capture button, captures and straightens again. After the results stage it reads the saved range
+ * the minimum angle that enables capture. For each move the test first bends the simulated trunk
+ * the other way and then short of the minimum, and the capture button has to stay off both times.
+ * Then it bends far enough, waits for the button, captures and straightens again. Nothing may be
+ * saved before the results stage is done. After the results stage it reads the saved range
  * back from the profile, both as recorded and as used in game, and on a phone it also checks that
  * the capture reached the sensor library. Recalibrating from the screen is checked last.
  */
@@ -87,9 +89,28 @@
 			Manager.SendMessage("CalibrateScreenFinished");
 		}
 
-		// The player holds each move until the capture button lights up, captures it and stands straight again.
-		static void Capture(SensorScene scene, RangeOfMotionScreen screen, Part part, Axis axis, float degrees)
+		/// <summary>
+		/// Holds an angle that must not enable capture for the current move. The button is read
+		/// only after three frames, because before that it may still show the move just captured.
+		/// </summary>
+		static void HoldWithoutCapture(SensorScene scene, RangeOfMotionScreen screen, Part part, Axis axis, float degrees)
 		{
+			scene.Bend(part, axis, degrees);
+			Frames(3);
+			Assert.False(screen.m_manager.m_captureButton.interactable, "The capture button is on at " + degrees + " degrees, axis " + axis);
+		}
+
+		/// <summary>
+		/// The player holds each move until the capture button lights up, captures it and stands
+		/// straight again. Before that the button has to refuse the same angle the other way, and
+		/// tooShort, an angle in the right direction that misses the move's minimum.
+		/// </summary>
+		static void Capture(SensorScene scene, RangeOfMotionScreen screen, Part part, Axis axis, float tooShort, float degrees)
+		{
+			HoldWithoutCapture(scene, screen, part, axis, -degrees);
+			HoldWithoutCapture(scene, screen, part, axis, tooShort);
+
+			// The button is known to be off here, so the wait ends only when this bend turns it on.
 			scene.Bend(part, axis, degrees);
 			FramesUntil(() => screen.m_manager.m_captureButton.interactable, "the capture button");
 			screen.m_manager.Capture();
@@ -109,16 +130,15 @@
 				RangeOfMotionScreen screen = new RangeOfMotionScreen(scene.m_page);
 
 				// Not yet far enough: the capture button stays off and the dial shows the angle in the warning colour.
-				scene.Bend(Part.Torso, Axis.Sagittal, 20f);
 				// 20 degrees is short of the first substage's 30-degree minimum, so the button
 				// stays off; the dial fills 20/360 of a circle, compared to two decimal places, in
 				// a colour other than the green given here.
-				Frames(3);
-				Assert.False(screen.m_manager.m_captureButton.interactable);
+				HoldWithoutCapture(scene, screen, Part.Torso, Axis.Sagittal, 20f);
 				Assert.Equal(20f / 360f, screen.m_dial.fillAmount, 2);
 				Assert.NotEqual(new Color(0.02745098f, 0.8745098f, 0.17254902f), screen.m_dial.color);
 
-				Capture(scene, screen, Part.Torso, Axis.Sagittal, 40f);
+				// 25 still misses the 30-degree minimum, 40 passes it.
+				Capture(scene, screen, Part.Torso, Axis.Sagittal, 25f, 40f);
 				if (scene.m_phone)
 				{
 					// The capture reaches the library: its user range now holds the bend.
@@ -126,14 +146,17 @@
 					// Precision 0 compares the two values rounded to whole degrees.
 					Assert.Equal(40f, facade.GetRoMForPlacement(SensorPlacement.Trunk).Flexion, 0);
 				}
-				// -8 passes extension's -5 minimum, and 20 and -20 pass the twist's 15 and -15, so
-				// each of these captures is enabled.
-				Capture(scene, screen, Part.Torso, Axis.Sagittal, -8f);
-				Capture(scene, screen, Part.Torso, Axis.Transverse, 20f);
-				Capture(scene, screen, Part.Torso, Axis.Transverse, -20f);
+				// Each move has an angle that misses its minimum and one that passes it: -3 and -8
+				// for extension's -5, 12 and 20 for the twist's 15, -12 and -20 for its -15. The
+				// last move is also held at 20 first, the angle captured just before, which must
+				// not count for the twist the other way.
+				Capture(scene, screen, Part.Torso, Axis.Sagittal, -3f, -8f);
+				Capture(scene, screen, Part.Torso, Axis.Transverse, 12f, 20f);
+				Capture(scene, screen, Part.Torso, Axis.Transverse, -12f, -20f);
 				// After the four moves the results stage is current and nothing has been saved
-				// yet.
+				// yet: the finishing page is not open and the profile's history holds no range.
 				Assert.NotEqual("range of motion saved", scene.m_page.text);
+				Assert.Empty(SaveGameManager.Instance.ActiveSaveProfile.m_romInfo.m_romHistory);
 
 				// The results stage: done saves the player's range and validates the profile.
 				screen.m_manager.Capture();
@@ -156,6 +179,8 @@
 				scene.Calibrate();
 				Manager.SendMessage("CalibrateScreenFinished");
 				Assert.Equal("range of motion", scene.m_page.text);
+				// Closing and reopening the screen saves no second range.
+				Assert.Single(SaveGameManager.Instance.ActiveSaveProfile.m_romInfo.m_romHistory);
 			}
 		}
 
